Tapping a package row in the dialog list does nothing useful today: the adapter works out which row was tapped and then drops the answer. A screen using the list has to find the tapped position itself, then ask for the entry and cast it. The adapter should tell interested screens which package was tapped and at which position, with the package already in its proper type. A tap on a row that no longer has a position in the list should be ignored quietly. Screens that do not ask for this should see no difference.

The gap sits in MProviderView_Click. It receives the tapped view as sender, asks mRecyclerView for that view's adapter position, stores the result in a local, and ends. Nothing reads the local, so the adapter does the only awkward part of click handling, turning a view into a row, and then discards it. The method's name and signature show it is meant as a click handler for the row's view, so the intent is there and only the last step is missing.

The cost falls on whoever hosts the list. The package dialog calls GetItem(position) on this adapter and casts the result to ClaseDeliverTracker, so it must already have obtained a position by some other route. That works, but each new screen would have to repeat the position lookup and the cast, although the adapter holds both the typed list and the recycler view.

I want the adapter to raise a public event, PackageClick, from the existing handler. An event suits this better than a callback in the constructor: the constructor already takes a collection, a recycler view, a context and an optional filter flag, and the dialog passes false for that flag. A further parameter would make a long signature longer for something many callers may not want. An event leaves construction alone, and it matches the way the handler itself is written, with a sender and an EventArgs.

For the payload I prefer a small DialogListPackageClickEventArgs with Package and Position over a bare integer. With only the position, a subscriber would still have to go back through GetItem and cast, which is precisely the awkwardness I am removing. Package is typed as ClaseDeliverTracker, which is what mListProviders is indexed for. Position stays useful for a host that wants to scroll to the row or refresh it. Both properties are read-only, so one subscriber cannot alter what the next one receives. The type is public because the event is, which assumes ClaseDeliverTracker is public as well; that is probably so, since hosts already cast to it.

The edge case that matters is the position lookup failing. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, when the view has no current adapter position, for instance while a row is on its way out. Today that is harmless because the value goes nowhere. Once it indexes mListProviders, -1 would throw ArgumentOutOfRangeException in the middle of a tap. So the handler returns early on NoPosition, and no event is raised for a row that can no longer be matched to a package.

Take a list of three packages and a tap on the last row. Under the present lines position becomes 2 and the method finishes with no effect outside itself. Under the new lines position is again 2, and PackageClick is raised with Package set to the entry at index 2 and Position set to 2. If the lookup gives -1 instead, the present lines do nothing, and the new ones also do nothing, because the check comes before the list is touched.

Existing hosts keep their behaviour. The event is raised through a null-conditional call, so with no subscriber the tap passes without effect, as it does now. The dialog can go on using GetItem and its cast, and can move to the event whenever that is convenient. If it does, it should drop its own way of detecting taps, or one tap could be handled twice. The comment at the top of the file describes what the adapter does, so it should mention the click report too.

A test should pin down three things: a tap on a bound row raises the event once with the matching package and position, a tap with no subscriber does not throw, and a lookup that yields NoPosition raises nothing. The first also depends on the handler being attached only once per recycled row, which probably happens during binding and is worth confirming by scrolling a long list before tapping.

@@ -2,7 +2,8 @@
  * Lists packages in a dialog, each row showing the package name, tracking number and small
  * provider image. The constructor turns the given collection into a list with ToList, passing
  * useSettingsFilter, which is true by default. Rows are created from one layout, and binding fills
- * them by position from that list.
+ * them by position from that list. A click on a row is reported through the PackageClick event,
+ * which carries the clicked package and its position.
  */
 using System;
 using System.Runtime;
@@ -23,6 +24,12 @@
         private Context mContext;
 
         public override int ItemCount => mListProviders.Count;
+
+        /// <summary>
+        /// Raised when a row is clicked, with the package shown in that row and its position.
+        /// Clicks on a row that no longer has an adapter position are not reported.
+        /// </summary>
+        public event EventHandler<DialogListPackageClickEventArgs>? PackageClick;
 
         /// <summary>
         /// The rows come from the list returned by ToList here, not from the collection itself.
@@ -63,6 +70,15 @@
         private void MProviderView_Click(object? sender, EventArgs e)
         {
             int position = mRecyclerView.GetChildAdapterPosition((Android.Views.View)sender);
+
+            // A row that is on its way out can still receive a click, but it no longer matches
+            // any entry of the list.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            PackageClick?.Invoke(this, new DialogListPackageClickEventArgs(mListProviders[position], position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -85,6 +101,28 @@
     }
 
     /// <summary>
+    /// Describes a click on a package row of the dialog list.
+    /// </summary>
+    public class DialogListPackageClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The package shown in the clicked row.
+        /// </summary>
+        public ClaseDeliverTracker Package { get; }
+
+        /// <summary>
+        /// The adapter position of the clicked row, as accepted by GetItem.
+        /// </summary>
+        public int Position { get; }
+
+        public DialogListPackageClickEventArgs(ClaseDeliverTracker package, int position)
+        {
+            Package = package;
+            Position = position;
+        }
+    }
+
+    /// <summary>
     /// Holds the row's root view and its name, tracking-number and image views.
     /// </summary>
     public class DialogListPackageView : RecyclerView.ViewHolder
